The product settlement list runs for either the receipt side or the payment side, depending on its ntype. Opening the input page from the list passes that side on, but opening the detail or line page for a product does not: those pages are created without any ntype. They therefore cannot tell which side the user came from, for example to pick matching columns or rights. Please have both pages receive the list's own ntype under the same "ntype" page parameter. Rights, grid configuration and what the input page receives must stay as they are.

The list has two faces. With ntype "0" it is the receipt side and with anything else it is the payment side. ExportLimit and PrintLimit choose their rights by that comparison, and doFormLoading sets the grid's ConfigID to 1 or 2 by the same one. So ntype is the single piece of state that says what the user is looking at.

That state gets lost when the user drills down. doShowDetail creates a PTypeJsCxDetailAction page and hands it straight to DetailTwoTraveler, which is given only the key names ptypeid and typeid. doShowLine does the same with PTypeJsCxLineAction and LineTwoTraveler, whose arguments are ptype, ptypeid, typeid and "00000". Neither handler mentions ntype. doInput, by contrast, writes ntype into the new page's PageParams before running it modally, so the way to pass it is already established here.

The cause is simply that the two drill-down handlers build the target page inside the traveler call, leaving no point at which the side could be set. The fix is to give the page its ntype first and then let the traveler take over. I do that in a small private method, CreateSidePage, which creates the page, sets the parameter and returns it. doInput needs exactly the same two steps, so it uses the method too, and all three openings then go through one path.

The obvious alternative is to put "ntype" among the traveler's constructor arguments. I reject that because those arguments look like names of row fields, as the comment about carrying the selected row suggests, and ntype is a property of the whole list, not of a row. It would probably be looked up in the grid and not found. Setting it on the page avoids depending on how the travelers read their arguments.

The next question is which ntype to pass, because there are two sources. doInput reads the form's ntype control, and its comment points out that this is deliberately not PageParams. The rights and the grid configuration read PageParams. A detail page should match the list on which the row was picked, with its columns and rights, so I take the PageParams value for the drill-downs. doInput keeps reading Form.ntype.Value, so the input page receives the same string as today. That is why CreateSidePage takes the ntype as an argument and does not decide on a source itself.

I also give the side one definition. The comparison with "0" is currently written out three times, and passing the value on adds two more readers of the same parameter. With ListNType for the raw string and IsReceiptSide for the comparison, the side used for rights and grid and the side sent to the opened pages come from the same place and cannot drift apart. Both stay private, as do the two constants, so nothing outside gains a dependency on them.

I pass the string as it stands and do not reduce it to a yes or no, or map every payment value to one fixed number. The present code treats any value other than "0" as payment, so I have no basis for choosing a canonical payment value. Forwarding the original keeps whatever distinction the opener of the list had in mind, and the receiving page can apply the same comparison if it wants only two sides.

Take a list opened with ntype "0". Today doShowDetail creates the detail page and the handler puts no ntype into it. With the new lines the page holds "0" under "ntype" before the traveler sees it. The rights are still the receipt ones and ConfigID is still 1. Take ntype "1" next: today the line page is likewise created with nothing about the side, and afterwards it holds "1", while the rights remain the payment ones and ConfigID remains 2.

If the parameter was stored as a number instead of a string, ToString turns 0 into "0", so the comparison gives the same result as before and the opened page gets a string, which is also what doInput hands over. If ntype is missing altogether, the drill-down now depends on it where it did not before. In practice doFormLoading already calls ToString on the same parameter while the form loads, so a list without ntype should already have trouble well before anyone picks a row. I add no special handling for that.

The travelers presumably fill their own keys into the page's parameters afterwards. None of the key names passed to them is ntype, so I expect no collision, but it is worth checking that neither traveler replaces the whole parameter set. It is also worth checking that the detail and line pages tolerate the additional key if they forward their parameters to a service. Making those pages act on the side is separate work; this only ensures that they are told.

Callers should notice nothing else. PTypeJsCxInputAction creates this list through ObjectFactory as a PageAction, and PTypeJsCxListForm casts its Action to PTypeJsCxListAction; the class name and the public handler signatures those rely on do not change. The summary at the top of the file describes what the detail and line handlers pass along, so it has to mention the ntype as well.

A test should pin down the parameter on the opened page for both handlers, once with "0" and once with a payment value, and confirm that it comes from the list's PageParams even when the form's control holds something different. For doInput it should check the reverse: the control's value wins. Beyond that, a check that "0" yields the receipt rights and ConfigID 1, and another value the payment rights and ConfigID 2, guards the shared comparison.

@@ -2,8 +2,8 @@
  * Lists settlement analysis by product, either for the receipt side (ntype "0") or the payment
  * side (any other ntype). ntype selects the export and print rights, and doFormLoading uses it to
  * select grid configuration 1 or 2. The detail and line handlers pass the grid and a new target
- * page to traveler objects, which open the page for the selected row. doInput opens the input page
- * modally with the form's current ntype.
+ * page, which already holds the ntype of this list, to traveler objects, which open the page for
+ * the selected row. doInput opens the input page modally with the form's current ntype.
  */
 using System;
 using CarpaServer.Account.Proxy;
@@ -27,7 +27,7 @@
         {
             // If ntype is "0", the receipt-side export right applies; every other value uses the
             // payment-side right.
-            if(PageParams["ntype"].ToString()=="0")
+            if (IsReceiptSide)
                 return Limit.LIMIT_PTYP_SKJSFX_EXPORT;
             else
                 return Limit.LIMIT_PTYP_FKJSFX_EXPORT;
@@ -35,11 +35,49 @@
         public override bool PrintLimit()
         {
             // Print rights follow the same ntype split as export.
-            if (PageParams["ntype"].ToString() == "0")
+            if (IsReceiptSide)
                 return Limit.LIMIT_PTYP_SKJSFX_PRINT;
             else
                 return Limit.LIMIT_PTYP_FKJSFX_PRINT;
         }
+        #endregion
+
+        #region 收付方向
+
+        // Page parameter that carries the side, both into this list and into the pages it opens.
+        private const string NTypeKey = "ntype";
+
+        // The receipt side; every other value means the payment side.
+        private const string ReceiptNType = "0";
+
+        /// <summary>
+        /// 当前列表的ntype
+        /// </summary>
+        private string ListNType
+        {
+            get { return PageParams[NTypeKey].ToString(); }
+        }
+
+        /// <summary>
+        /// 当前列表是否为收款方向
+        /// </summary>
+        private bool IsReceiptSide
+        {
+            get { return ListNType == ReceiptNType; }
+        }
+
+        /// <summary>
+        /// 创建页面并传入收付方向
+        /// </summary>
+        private PageAction CreateSidePage(Type pageType, string ntype)
+        {
+            // The caller chooses the ntype: the drill-down pages follow the list, the input page
+            // follows the form's ntype control.
+            var action = ObjectFactory.Create<PageAction>(pageType);
+            action.PageParams[NTypeKey] = ntype;
+            return action;
+        }
+
         #endregion
 
         #region 行移上移下事件
@@ -55,14 +93,18 @@
         {
             // The traveler gets the key names ptypeid and typeid to carry the selected row into
             // PTypeJsCxDetailAction.
-            new DetailTwoTraveler("ptypeid", "typeid").ShowDetail(Form.grid,ObjectFactory.Create<PageAction>(typeof(PTypeJsCxDetailAction)));
+            // The side belongs to the list, not to the row, so it is set on the page beforehand.
+            var action = CreateSidePage(typeof(PTypeJsCxDetailAction), ListNType);
+            new DetailTwoTraveler("ptypeid", "typeid").ShowDetail(Form.grid, action);
         }
         //查看收款流水
         public void doShowLine(object sender, EventArgs e)
         {
             // The line traveler gets ptype, ptypeid, typeid and "00000" as arguments and opens
             // PTypeJsCxLineAction.
-            new LineTwoTraveler("ptype","ptypeid","typeid","00000").ShowLine(Form.grid,ObjectFactory.Create<PageAction>(typeof(PTypeJsCxLineAction)));
+            // As for the detail page, the list's ntype is set on the page beforehand.
+            var action = CreateSidePage(typeof(PTypeJsCxLineAction), ListNType);
+            new LineTwoTraveler("ptype","ptypeid","typeid","00000").ShowLine(Form.grid, action);
         }
         #endregion
 
@@ -70,9 +112,8 @@
 
         public void doInput(object sender, EventArgs e)
         {
-            var action = ObjectFactory.Create<PageAction>(typeof(PTypeJsCxInputAction));
             // Here ntype is taken from the form's ntype control, not from PageParams.
-            action.PageParams["ntype"] = Form.ntype.Value.ToString();
+            var action = CreateSidePage(typeof(PTypeJsCxInputAction), Form.ntype.Value.ToString());
             action.ExecuteModal();
         }
 
@@ -84,7 +125,7 @@
         public void doFormLoading(object sender, EventArgs e)
         {
             // Before the form loads, the grid uses ConfigID 1 for ntype "0" and 2 otherwise.
-            Form.grid.ConfigID = PageParams["ntype"].ToString() == "0" ? 1 : 2;
+            Form.grid.ConfigID = IsReceiptSide ? 1 : 2;
         }
         #endregion
 
